Tapping a hon slot that is usable but too expensive does nothing at all. Only slots that are locked or unavailable explain themselves with a ticker message, so the player cannot tell a missed tap from a lack of points. Such a tap should briefly highlight the slot's cost in red and then restore it. The existing ticker messages should stay as they are.

A tap on a grayed slot ends in `on_btn_disable`, and everything in that method sits under `if (m_isDiable)`. A slot that is usable in principle but costs more than the player has is not marked `m_isDiable`, because `update_cost` returns early for marked slots and judges the rest by comparing `_cost` with `m_honCost`. For that slot the handler falls through without any effect. The two ticker texts do not fit either, since their keys speak of a slot upgrade and of changing to an available hon.

A third ticker message would be the obvious parallel, but it needs a new localized string, and I cannot assume a suitable key exists. The cost text is already on the slot and is exactly what the player needs to look at, so I tint that instead. Tinting it permanently while the amount is short would be simpler, but it would change how every usable slot that is too expensive looks during normal play; a short flash only answers an actual tap. `Invoke` is enough for the timing and needs no new import.

The handler must know that the amount really was too small. "Not marked `m_isDiable`" is not sufficient, because `init` leaves the button off with `m_disable` shown before any amount has been given, and a screen that only previews slots probably never calls `update_cost`. So `update_cost` records its result in `m_isShort`, which starts out false. With a cost of 3 and an amount of 2, a tap today does nothing; with the new lines `m_isShort` is true, the cost turns red and goes back to white after 0.3 seconds. With an amount of 3 the comparison `_cost < m_honCost` is false, matching the existing rule that an equal amount is enough, and the button is enabled as before.

Repeated taps cancel the pending restore and schedule a new one, so the highlight lasts its full time after the last tap. The restore picks gray or white from `m_isDiable` rather than always writing white, because the slot may be initialised again as a disabled one while the flash is pending. Two small limits remain: `Invoke` follows the game's time scale, so a pause prolongs the tint, and a slot initialised again keeps the last recorded shortage until the next `update_cost`. ScenePlay calls both `init` and `update_cost` on its slots, so that gap is probably short, and its worst effect is one needless flash.

The comment at the top describes `on_btn_disable` as ticker only, so it has to mention the new case. A test should pin down that a tap with amount 2 against cost 3 turns the cost red and then white, that a usable slot never given an amount keeps its colour, and that a slot marked `m_isDiable` still gets its ticker message and no flash.

@@ -3,7 +3,8 @@
  * up through singleton loaders. Both init overloads set the display and m_isDiable, and both leave
  * the button non-interactable with m_disable shown. update_cost then enables the button only for
  * slots not marked m_isDiable whose cost the given amount covers. on_btn_disable shows a localized
- * ticker message, choosing between two keys by whether the lock is visible.
+ * ticker message for slots marked m_isDiable, choosing between two keys by whether the lock is
+ * visible; for other slots it briefly tints the cost if update_cost last found the amount too small.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -28,7 +29,15 @@
     [HideInInspector]
     public int m_honCost = 0;
 
+    private const float COST_FLASH_TIME = 0.3f;
+
     private bool m_isDiable;
+
+    /// <summary>
+    /// True when the last amount given to update_cost did not cover the cost; stays false until an
+    /// amount has been given.
+    /// </summary>
+    private bool m_isShort = false;
 
 	// Use this for initialization
 	void Start () {
@@ -124,6 +133,7 @@
         }
 
         // An amount equal to the cost is enough.
+        m_isShort = (_cost < m_honCost);
         if (_cost >= m_honCost)
         {
             m_button.interactable = true;
@@ -149,5 +159,18 @@
                 TickerMessage.instance().add_text(LocalTextLoader.instance().get_string("ui_need_available_hon_change"));
             }
         }
+        else if (m_isShort)
+        {
+            // A repeated tap restarts the flash instead of ending it early.
+            CancelInvoke("end_cost_flash");
+            m_cost.color = Color.red;
+            Invoke("end_cost_flash", COST_FLASH_TIME);
+        }
+    }
+
+    private void end_cost_flash()
+    {
+        // The slot may have been initialised again during the flash, so pick the color anew.
+        m_cost.color = m_isDiable ? Color.gray : Color.white;
     }
 }
